The text an intersection result gives about itself does not say where the intersection lies. `ToString` prints the flag and the point but neither lambda, and a result that holds only a line prints like one that holds nothing. The documentation adds to this by promising lambdas between 0 and 1, although callers test for values outside that range.

Extend the printed text so that it shows each lambda, whether it is inside its element, and the intersection line where there is one. Point texts should keep their present beginning. Correct the documentation to match. Computed results must not change.

The weakness is in what a result says about itself, in two forms: the string from `ToString` and the documentation a developer reads on the lambdas. Both leave out or misstate the fact that matters most when an intersection looks wrong, which is where it sits relative to the two elements.

Today `ToString` has three outcomes. With a 2D point it prints the flag and that point, with only a 3D point it prints the flag and that one, and otherwise it prints the flag alone. The comment in the method admits the gap: lambdas and line are not shown.

Take a horizontal segment from (0, 0) to (2, 0) and a vertical one from (3, -1) to (3, 1). As lines they meet at (3, 0), with a lambda of 1.5 on the first and 0.5 on the second. The present text is `IsIntersecting: True, Intersection: ` followed by the point. Nothing in it says that the point is past the end of the first segment, so a reader has to find the segments and work it out again.

With the new lines the same result starts the same way and continues with `, LambdaA: 1.5 (past end), LambdaB: 0.5 (inside)`. If the vertical segment is moved to x = 1, both lambdas are 0.5 and both are marked as inside. The two situations now read differently for the reason that counts, and not only through the coordinates of the point.

The second case is a result that holds only a line. With the flag set, it falls through both point checks and prints `IsIntersecting: True`, exactly what a result with no geometry and the same flag prints. I add a branch that prints the line under the label `IntersectionLine`, which is the name of the property a reader would look at next. I leave the lambdas out there, because a position along an element says little when the shared part is a whole line. What appears after the label depends on how `Line3` formats itself. If it has no text of its own, the type name shows, and that still tells the reader that a line is present.

I considered printing only the two numbers and leaving the judgement to the reader. The trouble is the boundary. The smallest double above 1 is shown as plain `1` on runtimes that format with fifteen digits, so the text would look like an exact hit on the end while the value is outside. A word derived from the real value settles that, so each number is followed by one.

I also considered a single marker for the whole result, saying whether the point is on both elements. It is shorter, but it loses which element is missed and on which side. Trimming code in the drawing tools treats a negative `LambdaA` differently from a non-negative one, and it checks `LambdaB` against 0 and 1 separately, so side and element are what people debugging such code want to know. One word per lambda carries both.

The limits are inclusive: 0 and 1 themselves count as inside. That fits the remark in the single-lambda constructor, which says that a `lambdaB` of 0 still counts as inside the second element. `IsIntersectingAndOnBothElements` probably uses the same inclusive limits; I should check that before relying on it, because the text and that property must not disagree about an end point.

A lambda that is not a number fails every comparison. If the helper tested the two outside cases first and treated the remainder as inside, such a value would be described as a good hit. I therefore test for inside first, then for below 0, then for above 1, and let whatever is left read `undefined`. That is the more honest order, and it costs only one extra return.

The word describes the lambda alone, not the flag. A result whose flag is false but which carries a point can therefore print `IsIntersecting: False` next to `inside`. I think that is right, because the text should report the stored values and not reconcile them. For the single-lambda form, `LambdaB` prints as `0 (inside)`. It is the value the result really holds, and the constructor documentation now says that it stays 0.

The documentation needs the same correction, or the new text would contradict it. The comments on both fields speak of a value between 0 and 1, yet `Poly2` and the trimming tools compare the lambdas with those very limits, which would be pointless if the promise held. The property comments say only that the lambda is "with respecting to" an element, and the constructor comments say "The lambda A.", which explains nothing. I describe 0 as the start and 1 as the end, and state that values beyond them are outside. The comment on `IsIntersecting` also gets a remark that true alone does not place the point on either element, since that is the easiest misreading.

Compatibility is mostly a question of who consumes the string. I keep the label order and the opening of the point text as they are and put the new parts behind them, so anything that looks only at the start still works. Code comparing the whole string of a point or line result would notice, and that is the intended difference. The precedence of the 2D point over the 3D one stays, and a result with neither point nor line prints exactly what it prints today. No constructor body or property getter changes its behaviour, so the geometry code gets the same values as before.

The lambdas go through `string.Format` without an explicit culture, just as the existing text does. On a system with a decimal comma, 1.5 appears as `1,5`. I leave it that way, because forcing another culture on the lambdas alone would probably make the numbers within one string inconsistent with the point beside them. The string is meant for people, and the words in brackets do not depend on the culture.

A test should pin down the wording for a lambda of -0.5, 0, 0.5, 1, 1.5 and not-a-number, with 0 and 1 both reading as inside. It should use different values for the two lambdas, so that swapping them would fail. It should also check that a 3D point gets the same suffix as a 2D one, that a result with only a line names the line and no lambda, and that an empty result still gives `IsIntersecting: False` and nothing more. Fixing the culture in the test keeps the expected numbers stable.

@@ -17,14 +17,16 @@
         private readonly bool isIntersecting;
 
         /// <summary>
-        /// A value between 0 and 1 that describes at which point relative
-        /// to the first element intersecting with the second element.
+        /// Position of the intersection along the first element, where 0 is
+        /// the start and 1 the end of that element. Values below 0 or above 1
+        /// lie outside the element.
         /// </summary>
         private readonly double lambdaA;
 
         /// <summary>
-        /// A value between 0 and 1 that describes at which point relative
-        /// to the second element intersecting with the first element.
+        /// Position of the intersection along the second element, where 0 is
+        /// the start and 1 the end of that element. Values below 0 or above 1
+        /// lie outside the element.
         /// </summary>
         private readonly double lambdaB;
 
@@ -69,10 +71,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IntersectionResult"/> class.
         /// </summary>
-        /// <param name="isIntersecting">if set to <c>true</c> [is intersecting].</param>
-        /// <param name="lambdaA">The lambda A.</param>
-        /// <param name="lambdaB">The lambda B.</param>
-        /// <param name="intersection">The intersection vector.</param>
+        /// <param name="isIntersecting"><c>true</c> if there is an intersection, be it inside or outside the elements.</param>
+        /// <param name="lambdaA">
+        /// The position along the first element, from 0 at its start to 1 at its end.
+        /// Values beyond these limits lie outside the element.
+        /// </param>
+        /// <param name="lambdaB">
+        /// The position along the second element, from 0 at its start to 1 at its end.
+        /// Values beyond these limits lie outside the element.
+        /// </param>
+        /// <param name="intersection">The 2 dimensional intersection point, or null if there is none.</param>
         public IntersectionResult(bool isIntersecting, double lambdaA, double lambdaB, Vector2 intersection)
         {
             // Only the 2D point is set; intersection3 and intersectionLine stay null.
@@ -87,10 +95,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IntersectionResult"/> class.
         /// </summary>
-        /// <param name="isIntersecting">if set to <c>true</c> [is intersecting].</param>
-        /// <param name="lambdaA">The lambda A.</param>
-        /// <param name="lambdaB">The lambda B.</param>
-        /// <param name="intersection">The intersection vector.</param>
+        /// <param name="isIntersecting"><c>true</c> if there is an intersection, be it inside or outside the elements.</param>
+        /// <param name="lambdaA">
+        /// The position along the first element, from 0 at its start to 1 at its end.
+        /// Values beyond these limits lie outside the element.
+        /// </param>
+        /// <param name="lambdaB">
+        /// The position along the second element, from 0 at its start to 1 at its end.
+        /// Values beyond these limits lie outside the element.
+        /// </param>
+        /// <param name="intersection">The 3 dimensional intersection point, or null if there is none.</param>
         public IntersectionResult(bool isIntersecting, double lambdaA, double lambdaB, Vector3 intersection)
         {
             // Only the 3D point is set; intersection2 and intersectionLine stay null.
@@ -105,9 +119,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IntersectionResult"/> class.
         /// </summary>
-        /// <param name="isIntersecting">if set to <c>true</c> [is intersecting].</param>
-        /// <param name="lambda">The lambda.</param>
-        /// <param name="intersection">The intersection vector.</param>
+        /// <param name="isIntersecting"><c>true</c> if there is an intersection, be it inside or outside the elements.</param>
+        /// <param name="lambda">
+        /// The position along the first element, from 0 at its start to 1 at its end.
+        /// Values beyond these limits lie outside the element. The position along the
+        /// second element stays 0.
+        /// </param>
+        /// <param name="intersection">The 3 dimensional intersection point, or null if there is none.</param>
         public IntersectionResult(bool isIntersecting, double lambda, Vector3 intersection)
         {
             // Single-parameter form: lambdaB stays 0, which still counts as inside the second
@@ -159,6 +177,10 @@
         /// <value>
         /// <c>true</c> if this instance intersects; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The intersection may still lie outside one or both elements. Use
+        /// <see cref="IsIntersectingAndOnBothElements"/> to rule that out.
+        /// </remarks>
         public bool IsIntersecting
         {
             get
@@ -184,9 +206,12 @@
         }
 
         /// <summary>
-        /// Gets the first lambda.
-        /// </summary>
-        /// <value>The lambda with respecting to the first element.</value>
+        /// Gets the position of the intersection along the first element.
+        /// </summary>
+        /// <value>
+        /// 0 at the start and 1 at the end of the first element. Values below 0 lie
+        /// before its start, values above 1 past its end.
+        /// </value>
         public double LambdaA
         {
             get
@@ -196,9 +221,12 @@
         }
 
         /// <summary>
-        /// Gets the second lambda.
-        /// </summary>
-        /// <value>The lambda with respecting to the second element.</value>
+        /// Gets the position of the intersection along the second element.
+        /// </summary>
+        /// <value>
+        /// 0 at the start and 1 at the end of the second element. Values below 0 lie
+        /// before its start, values above 1 past its end.
+        /// </value>
         public double LambdaB
         {
             get
@@ -323,22 +351,67 @@
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
+        /// A <see cref="System.String"/> that represents this instance. It names the point with
+        /// its position along both elements, or else the intersection line if there is one.
         /// </returns>
         public override string ToString()
         {
-            // The 2D point wins when both kinds are set; lambdas and line are not shown.
+            // The 2D point wins when both kinds are set.
             if (this.intersection2 != null)
             {
-                return string.Format("IsIntersecting: {0}, Intersection: {1}", this.isIntersecting, this.intersection2);
+                return this.DescribePoint(this.intersection2);
             }
 
             if (this.intersection3 != null)
             {
-                return string.Format("IsIntersecting: {0}, Intersection: {1}", this.isIntersecting, this.intersection3);
+                return this.DescribePoint(this.intersection3);
+            }
+
+            // A line has no single position along the elements, so the lambdas are left out.
+            if (this.intersectionLine != null)
+            {
+                return string.Format("IsIntersecting: {0}, IntersectionLine: {1}", this.isIntersecting, this.intersectionLine);
             }
 
             return string.Format("IsIntersecting: {0}", this.isIntersecting);
+        }
+
+        /// <summary>
+        /// Describes an intersection point together with its position along both elements.
+        /// </summary>
+        /// <param name="point">The 2 or 3 dimensional intersection point.</param>
+        /// <returns>The text for a result with an intersection point.</returns>
+        private string DescribePoint(object point)
+        {
+            return string.Format(
+                "IsIntersecting: {0}, Intersection: {1}, LambdaA: {2} ({3}), LambdaB: {4} ({5})",
+                this.isIntersecting,
+                point,
+                this.lambdaA,
+                DescribePosition(this.lambdaA),
+                this.lambdaB,
+                DescribePosition(this.lambdaB));
+        }
+
+        /// <summary>
+        /// Describes where a lambda lies relative to its element.
+        /// </summary>
+        /// <param name="lambda">The lambda.</param>
+        /// <returns>A short text for the position; both end points count as inside.</returns>
+        private static string DescribePosition(double lambda)
+        {
+            if (lambda >= 0 && lambda <= 1)
+            {
+                return "inside";
+            }
+
+            if (lambda < 0)
+            {
+                return "before start";
+            }
+
+            // NaN fails every comparison and must not pass for a position.
+            return lambda > 1 ? "past end" : "undefined";
         }
 
         /// <summary>
